Several Icon members carry a size in their name: HomeServerIcon16x16, the four SharedFolder members, and the 16 and 24 status icons. Today they are all built without saying which size is wanted. When the .ico holds more than one frame, or holds only a smaller one, callers can get an icon at the system's default icon size rather than the size the name promises. A 16x16 status icon may then come back at 32x32. Each sized Icon member should reliably give an icon of its own size. ServerHWIcon has no size in its name and should behave as it does now.

Every Icon-typed member here does the same thing. It opens the embedded .ico with Resource.Stream and passes that stream to the single-argument Icon constructor. That constructor takes no size. In System.Drawing it forwards to the sized overload with zero width and height, and the zeros are replaced with the system's large icon size, which is normally 32x32. The frame nearest that size is then picked from the file and rendered at that size. So the size in a member's name has no effect on what is loaded. Only the contents of the .ico and the system's default icon size do.

Two cases break the naming. In the first, an .ico such as the one behind HomeServerIcon16x16 holds both a 16 and a 32 frame. The member then probably returns the 32 frame, so a 16x16 request yields a 32x32 icon. In the second, the file holds only the 16 frame. The handle is then probably created at the default size, so the small picture is stretched up. Either way, a caller that puts HomeServerIcon16x16 into a small slot, such as a title bar, a tree node or a status column, gets a picture the wrong size. The same holds for SharedFolderIcon16x16, SharedFolderUser16x16, StatusAtRisk16, StatusCritical16 and StatusHealthy16. The 24 status icons, StatusAtRisk24Icon, StatusCritical24Icon and StatusHealthy24Icon, are off the same way, because 24 is not the default either. The 32x32 members only come out right because their size happens to match the default.

The fix is to state the wanted size when building the icon. System.Drawing already has Icon(Stream, int, int), which picks the frame closest to the requested width and height and builds the icon at that size. I add one private helper that takes the resource name and an edge length and returns new Icon(Resource.Stream(name), size, size). Every sized getter then calls it with the number from its own name: 16, 24 or 32. I prefer the helper to writing the two extra arguments twelve times. It gives one place to document why the size is passed, and it keeps each getter a single line next to the string literal, as the file already does.

I considered resizing afterwards, for example by constructing a second Icon from the first with a Size. That would build two Icon objects per read, and the intermediate one would have to be disposed. It would also build an icon at the wrong size first, before choosing the right frame. Asking the constructor for the size once is simpler, and it is already what the library is designed for.

ServerHWIcon keeps the single-argument constructor. Its name gives no size, and any number I chose for it would be a guess that changes behaviour nobody asked to change. The png-backed members, including StatusErrorIcon16x16, StatusOkIcon16x16 and UnknownIcon, go through Resource.Image, which has no size parameter, so they are not affected.

Some comments need updating. The summary above HomeServerIcon16x16 says Icon members construct an Icon from the stream. That is still true, but I extend it to say that members with a size in their name ask for that size. The shared-folder summary gets a matching clause, and so does the status summary. The inner comment about a new IDisposable Icon on each read stays accurate, since each read still builds one new Icon and the caller still owns it.

Here are the expected results. For HomeServerIcon16x16 today, the constructor asks for roughly 32x32, so the returned Icon's Size is probably 32x32 whatever frames the file holds. With the change it asks for 16x16 and gets the 16 frame, or the nearest one scaled to 16x16, so Size is 16x16. For StatusAtRisk24Icon the request moves from the default to 24x24 in the same way. For HomeServerIcon32x32 and the other 32x32 members, the request was already about 32 on a standard display, so what they return should not change there. On a display whose default icon size is not 32, they now stop following the system setting and stay at 32.

A test should read each sized Icon member and assert that its Size equals the size in its name: 16x16 for the 16 members, 24x24 for the 24 Icon members and 32x32 for the 32 members. It should also check that ServerHWIcon still loads, and dispose every icon it reads. Callers that use these members in settings code still receive an Icon with the same property types, so they compile unchanged and only see the corrected size.

@@ -99,8 +99,19 @@
         }
 
         /// <summary>
+        /// Builds an Icon from an embedded .ico resource, asking for the frame with the given edge
+        /// length. A .ico can hold several frames, and without a size the Icon constructor falls
+        /// back to the system's default icon size, not the size the member name promises.
+        /// </summary>
+        private static Icon SizedIcon(string name, int size)
+        {
+            return new Icon(Resource.Stream(name), size, size);
+        }
+
+        /// <summary>
         /// Icon-typed members read the .ico resource as a stream and construct an Icon from it,
-        /// unlike the png-backed members, which use Resource.Image.
+        /// unlike the png-backed members, which use Resource.Image. Members whose name carries a
+        /// size ask the .ico for that size.
         /// </summary>
         public static Icon HomeServerIcon16x16
         {
@@ -109,7 +120,7 @@
                 // A new Icon is built on each read. Icon is IDisposable, so a caller that reads
                 // this often, for example while painting, gets one object per read and owns each
                 // one.
-                return new Icon(Resource.Stream("HomeServerIcon16x16.ico"));
+                return SizedIcon("HomeServerIcon16x16.ico", 16);
             }
         }
 
@@ -117,7 +128,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("HomeServerIcon32x32.ico"));
+                return SizedIcon("HomeServerIcon32x32.ico", 32);
             }
         }
 
@@ -218,13 +229,14 @@
 
         /// <summary>
         /// The four shared-folder members combine two subjects, folder and folder user, with two
-        /// sizes in their names. All four build a new Icon from an .ico stream.
+        /// sizes in their names. All four build a new Icon from an .ico stream, at the size their
+        /// name carries.
         /// </summary>
         public static Icon SharedFolderIcon16x16
         {
             get
             {
-                return new Icon(Resource.Stream("SharedFolderIcon16x16.ico"));
+                return SizedIcon("SharedFolderIcon16x16.ico", 16);
             }
         }
 
@@ -232,7 +244,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("SharedFolderIcon32x32.ico"));
+                return SizedIcon("SharedFolderIcon32x32.ico", 32);
             }
         }
 
@@ -240,7 +252,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("SharedFolderUser16x16.ico"));
+                return SizedIcon("SharedFolderUser16x16.ico", 16);
             }
         }
 
@@ -248,20 +260,21 @@
         {
             get
             {
-                return new Icon(Resource.Stream("SharedFolderUser32x32.ico"));
+                return SizedIcon("SharedFolderUser32x32.ico", 32);
             }
         }
 
         /// <summary>
         /// Each status set, at-risk, critical and healthy, has a 16 Icon, a 24 Image and a 24 Icon.
         /// Only the suffix in the literal differs: StatusAtRisk24 reads StatusAtRisk24.png, and
-        /// StatusAtRisk24Icon reads StatusAtRisk24Icon.ico.
+        /// StatusAtRisk24Icon reads StatusAtRisk24Icon.ico. The Icon members ask the .ico for a
+        /// frame of 16 or 24 pixels, matching their names.
         /// </summary>
         public static Icon StatusAtRisk16
         {
             get
             {
-                return new Icon(Resource.Stream("StatusAtRisk16.ico"));
+                return SizedIcon("StatusAtRisk16.ico", 16);
             }
         }
 
@@ -277,7 +290,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("StatusAtRisk24Icon.ico"));
+                return SizedIcon("StatusAtRisk24Icon.ico", 24);
             }
         }
 
@@ -285,7 +298,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("StatusCritical16.ico"));
+                return SizedIcon("StatusCritical16.ico", 16);
             }
         }
 
@@ -301,7 +314,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("StatusCritical24Icon.ico"));
+                return SizedIcon("StatusCritical24Icon.ico", 24);
             }
         }
 
@@ -321,7 +334,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("StatusHealthy16.ico"));
+                return SizedIcon("StatusHealthy16.ico", 16);
             }
         }
 
@@ -337,7 +350,7 @@
         {
             get
             {
-                return new Icon(Resource.Stream("StatusHealthy24Icon.ico"));
+                return SizedIcon("StatusHealthy24Icon.ico", 24);
             }
         }
 
